The part list shows nothing while its sort type is ALL, even though ALL is the type it starts with. A player who owns guard, grip and effect parts sees empty slots, or rows that are never filled, until a narrower type is picked. ALL should show every listed part: guards first, then grips, then effects, with no gaps between them and enough rows to scroll to the last one. A full redraw and a row filled during scrolling must agree. The three single-type views should look exactly as they do now.

The list starts with currentSortType set to ALL, yet nothing is ever drawn for that value. The dictionary partItemList is set up by LoadItems with exactly three keys, GUARD, GRIP and EFFECT, and the header says items are filed by their database I_Type2. ALL is therefore a sort type with no group behind it, and each reader of the dictionary treats that as "no items".

The symptom differs by path. SetData, which the scroll manager uses for single rows, returns at once when the sort type is ALL, so the row it is handed keeps whatever it held before. ForceSetData has no such return: it looks the current type up, fails, and writes empty slots. ScrollMangerReady and ForceSetData also take a count of 0 for ALL, so the view is sized for the minimum of 12 positions however many parts exist.

Removing the early return alone would not help. SetData would then reach its ContainsKey check, find no ALL key and clear the row. That makes the two paths consistent, but consistently empty. What is missing is an answer to two questions for any sort type: how many items does it show, and which item sits at a given position. Those are the questions all three methods already ask, each with its own dictionary lookups.

The obvious candidate is a fourth list stored under ALL. The readers would then work almost unchanged, but every part would live in two lists, and each addition and removal would have to keep both in step. Plain appending would also leave ALL in arrival order, mixing guards with effects. Getting guards, grips and effects in sequence would mean computing an insertion point on each addition. I prefer to keep the three groups as the only storage and treat ALL as a view over them.

Another option is to build a joined list whenever ALL is read. It is short, but SetData runs for each row the scroll manager asks for, so scrolling would allocate and fill a fresh list per row. Walking the groups by their counts gives the same answer without allocating a list, and with only three groups the walk is trivial.

So I add two private helpers. GetItemCount returns the size of one group, or the sum over the groups for ALL. GetItemAt returns the item at a position: for a single type it indexes that group, and for ALL it subtracts each group's count from the position until the position falls inside a group. Past the end it returns null, which both drawing methods turn into an empty slot.

The order has to be explicit. Enumerating the dictionary would probably yield insertion order, but Dictionary does not promise that, and the layout of the view should not hang on it. A small static array, groupSortTypes, holds GUARD, GRIP, EFFECT. LoadItems creates its lists from the same array, so the groups it creates and the groups ALL walks cannot drift apart.

Take two guards, three grips and one effect. Today, with ALL selected, ForceSetData counts 0, sizes the view for 12 and blanks every slot, while SetData for row index 1 writes nothing. With the helpers the count is 6 and the size is still 12, but row index 1 covers positions 4 to 7. Position 4 passes the two guards, becomes 2 within the grips and gives the third grip. Position 5 becomes 3 after the guards, passes the three grips and gives the effect at 0. Positions 6 and 7 run out of groups and become empty slots.

The count matters as much as the contents. With six guards, seven grips and two effects, the present lines hand SetTotalItemNum a value of 12 under ALL, because the count is 0. Under the new lines it receives 15. At four columns per row, 12 positions would leave the last three parts out of reach, so filling the rows without fixing the size would only half solve the problem. That is why ScrollMangerReady and ForceSetData both take their count from the same helper that GetItemAt relies on.

For GUARD, GRIP and EFFECT the results stay as they are. With five grips and GRIP selected, the count is 5 both before and after, the size is 12, positions 0 to 4 give the same items in the same order, and position 5 gives an empty slot. A sort type that has no group, other than ALL, still counts as 0 and draws empty slots, because a failed TryGetValue ends in 0 or null just as the failed ContainsKey does.

Null entries deserve a look. ForceSetData deliberately shows a null entry as an empty slot, while SetData passes such an entry on to the two-argument WPPartLine.SetData. Since GetItemAt returns null in both situations, both paths now use the one-argument call. For a null entry that is a small shift in SetData towards what ForceSetData already does. It is probably theoretical, since filing an item by its database type means reading the item first. An empty group in the middle is handled by the walk as well: its count is 0, no position is below it, and the next group is tried with the position unchanged.

Redraw timing stays as it is. The weapon production control calls LoadItems and then AddItem, and LoadItems redraws, once the view is ready, at a moment when the groups are still empty. Parts added afterwards appear at the next redraw or row request, which is already so for the single types and will now be so for ALL. Whether the control triggers a redraw after its additions, probably through ChageSortType, still has to be checked, but it is not specific to this sort type and I leave it alone.

A few comments stop being true and need to follow. The header says only the current type's group is drawn. The summary on SetData says nothing is written for ALL, and the one on ScrollMangerReady speaks of items in the current group. The remark about positions past the group's end should speak of the last item instead. No public signature changes, so existing callers compile as before; the difference they can notice is that ALL, including the starting state, now shows parts and may ask for more rows.

A test should pin down the boundaries between groups: the last guard, the first grip, the last grip and the first effect under ALL, with the position after the effect empty. It should repeat this with no grips at all, so that effects directly follow guards. A case with 15 parts should check that the size passed on is 15 rather than 12, and removing a guard should move every later part up by one at the next redraw. Finally, the same row drawn through SetData and through ForceSetData should match under ALL, and a single type with five parts should come out as it does today.

@@ -1,6 +1,7 @@
 /*
- * Keeps the player's part items grouped by sort type and draws the group for the current sort type
- * into rows of WPPartLine objects supplied by an ItemScrollManager. Items enter through AddItem,
+ * Keeps the player's part items grouped by sort type and draws the group for the current sort type,
+ * or every group in turn for ALL, into rows of WPPartLine objects supplied by an
+ * ItemScrollManager. Items enter through AddItem,
  * which files them by their database I_Type2, and leave through RemoveItem. ScrollMangerReady
  * marks the scroll view as ready; after that, LoadItems and ChageSortType redraw through
  * ForceSetData, while the scroll manager asks for single rows through SetData. A click on a slot
@@ -44,6 +45,15 @@
 	private Dictionary<WeaponProductionUIControl.PART_SORT_TYPE, List<CommonItem>>
 		partItemList = new Dictionary<WeaponProductionUIControl.PART_SORT_TYPE, List<CommonItem>>();
 	
+	/// <summary>
+	/// The stored groups, in the order ALL shows them one after another.
+	/// </summary>
+	private static readonly WeaponProductionUIControl.PART_SORT_TYPE[] groupSortTypes = {
+		WeaponProductionUIControl.PART_SORT_TYPE.GUARD,
+		WeaponProductionUIControl.PART_SORT_TYPE.GRIP,
+		WeaponProductionUIControl.PART_SORT_TYPE.EFFECT
+	};
+	
 	private List<CommonItem> searchItemList = new List<CommonItem>();
 	
 	private WeaponProductionUIControl.PART_SORT_TYPE currentSortType = WeaponProductionUIControl.PART_SORT_TYPE.ALL;	
@@ -75,9 +85,9 @@
 		partItemList.Clear();
 		Debug.Log("PartList cleared : " + partItemList.Count);
 		
-		partItemList [WeaponProductionUIControl.PART_SORT_TYPE.GUARD] = new List<CommonItem>();
-		partItemList [WeaponProductionUIControl.PART_SORT_TYPE.GRIP] = new List<CommonItem>();
-		partItemList [WeaponProductionUIControl.PART_SORT_TYPE.EFFECT] = new List<CommonItem>();
+		foreach (WeaponProductionUIControl.PART_SORT_TYPE groupType in groupSortTypes) {
+			partItemList [groupType] = new List<CommonItem>();
+		}
 		
 		if (onInitedDB) {
 			ForceSetData();
@@ -169,20 +179,52 @@
 	}
 	
 	/// <summary>
-	/// Sizes the list for max(12, items in the current group); with 5 items that is 12, giving 3
-	/// rows.
+	/// Number of items the sort type shows: the size of its group, or of all groups together for
+	/// ALL. A sort type without a group shows none.
+	/// </summary>
+	private int GetItemCount(WeaponProductionUIControl.PART_SORT_TYPE sortType) {
+		List<CommonItem>	list;
+		if (WeaponProductionUIControl.PART_SORT_TYPE.ALL != sortType) {
+			return partItemList.TryGetValue(sortType, out list) ? list.Count : 0;
+		}
+		
+		int		totalCount = 0;
+		foreach (WeaponProductionUIControl.PART_SORT_TYPE groupType in groupSortTypes) {
+			totalCount += GetItemCount(groupType);
+		}
+		return totalCount;
+	}
+	
+	/// <summary>
+	/// Item the sort type shows at the list position, or null past the last item. For ALL the
+	/// position runs on from one group into the next.
+	/// </summary>
+	private CommonItem GetItemAt(WeaponProductionUIControl.PART_SORT_TYPE sortType, int index) {
+		List<CommonItem>	list;
+		if (WeaponProductionUIControl.PART_SORT_TYPE.ALL != sortType) {
+			return (partItemList.TryGetValue(sortType, out list) && index < list.Count) ? list[index] : null;
+		}
+		
+		foreach (WeaponProductionUIControl.PART_SORT_TYPE groupType in groupSortTypes) {
+			int		groupCount = GetItemCount(groupType);
+			if (index < groupCount) {
+				return GetItemAt(groupType, index);
+			}
+			index -= groupCount;
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Sizes the list for max(12, items the current sort type shows); with 5 items that is 12,
+	/// giving 3 rows.
 	/// </summary>
 	public void ScrollMangerReady()
 	{
 		onInitedDB = true;
 		int allItemsCount = maxNumOfLinePerScrollLength;
 		
-		int scrollCount;
-		if(partItemList.ContainsKey(currentSortType) && null != partItemList[currentSortType]) {
-			scrollCount = partItemList[currentSortType].Count;
-		} else {
-			scrollCount = 0;
-		}
+		int scrollCount = GetItemCount(currentSortType);
 		
 		SetTotalItemNum( Mathf.Max ( allItemsCount, scrollCount ) );
 	}
@@ -196,28 +238,23 @@
 	}
 	
 	/// <summary>
-	/// Fills the one row the scroll manager asks for; nothing is written while the sort type is
-	/// ALL.
+	/// Fills the one row the scroll manager asks for with the items the current sort type shows.
 	/// </summary>
 	public void SetData(ItemScrollManager.ITEM_DATA scrollItemData)
 	{
-		if(WeaponProductionUIControl.PART_SORT_TYPE.ALL == currentSortType) return;
-		
 		// index : 라인 전체 기준의 인덱스 번호 
 		int index = scrollItemData.index; 
 		GameObject item = scrollItemData.item;
 		
 		// Row index 2 covers list positions 8 to 11, written to columns i % 4 = 0 to 3; positions
-		// past the group's end become empty slots.
+		// past the last item become empty slots.
 		for (int i = (index) * numItemsPerLine; i < (index + 1) * numItemsPerLine; i += 1) {
 			
-			// 현재 아이템 목록에 존재하거나
-			if (partItemList.ContainsKey(currentSortType)) {
-				//partItemList가 지정되어있는 currentSortType이 있으며
-				if (partItemList [currentSortType].Count > i) {
-					item.GetComponent<WPPartLine>().SetData( i % numItemsPerLine, partItemList [currentSortType] [i] );
-					continue;
-				}
+			// 현재 아이템 목록에 존재하는 경우
+			CommonItem	partItem = GetItemAt(currentSortType, i);
+			if (null != partItem) {
+				item.GetComponent<WPPartLine>().SetData( i % numItemsPerLine, partItem );
+				continue;
 			}
 
 			// 현재 아이템 목록에 존재하지 않는 경우
@@ -227,12 +264,7 @@
 	
 	public void ForceSetData() {
 		
-		int			forceScrollCount;
-
-		if (partItemList.ContainsKey(currentSortType)){
-			forceScrollCount = partItemList[currentSortType].Count; }
-		else {
-			forceScrollCount = 0;}
+		int			forceScrollCount = GetItemCount(currentSortType);
 
 		SetTotalItemNum( Mathf.Max ( maxNumOfLinePerScrollLength, forceScrollCount ) );
 		
@@ -266,16 +298,12 @@
 					
 					int lindeItemIndex = i % numItemsPerLine; 
 					
-					// 현재 아이템 목록에 존재하거나
-					if (partItemList.ContainsKey(currentSortType)) {
-						//partItemList가 지정되어있는 currentSortType이 있으며
-						if (partItemList [currentSortType].Count > i) {
-							// A null entry in the group is shown as an empty slot.
-							if (partItemList [currentSortType] [i] != null) {// 그리고 부품이 존재하는 경우					
-								line.SetData( lindeItemIndex, partItemList [currentSortType] [i] );
-								continue;
-							}
-						}
+					// 현재 아이템 목록에 존재하는 경우
+					// A null entry in a group is shown as an empty slot.
+					CommonItem	partItem = GetItemAt(currentSortType, i);
+					if (null != partItem) {
+						line.SetData( lindeItemIndex, partItem );
+						continue;
 					}
 
 					// 현재 아이템 목록에 존재하지 않는 경우
